Every shipment reply carries DeliveryDateCode, DeliveryTimeCode and, for each special service, SpecialServiceDesc. Because these are mapped as untyped objects, each reply makes the serializer build XML node objects just to hold short codes, and every reader then has to dig the text back out. These values should deserialize directly as plain text, so parsing replies is cheaper and the values can be used at once.

Three members are declared as object: DeliveryDateCode and DeliveryTimeCode on the root, and SpecialServiceDesc on SpecialService. When the XmlSerializer meets an element mapped to object and the element has no xsi:type hint, it cannot pick a primitive type. It keeps the content as an array of XML nodes, which it creates through an XmlDocument owned by the reader. Parsing a reply therefore builds a small DOM fragment for each delivery code and for each special service description. Every consumer then has to test the runtime type and pull out the text. All of this is done to hold what are, in practice, short textual codes and descriptions. SpecialService is a repeated element, so the cost grows with the number of services in the reply.

The fix is to declare the three members as string. For a string member the serializer reads the element text directly and creates no node objects at all. I considered keeping an object-typed property marked XmlIgnore and serializing through a hidden string twin. That would keep the public type, but it would also hide the fact that readers get different runtime values from now on, and it would make serialization silently drop any non-string value someone assigns. Changing the declared type is simpler and honest. Reads such as assigning the value to an object variable or calling ToString still compile. Nothing in the program appears to set these members, because the request-building helpers fill request objects rather than replies. That still has to be checked across the solution before I rely on it.

Take an example. For <DeliveryDateCode>C</DeliveryDateCode>, the property currently holds a node array whose single text node has the value "C". After the change it holds the string "C". For <SpecialServiceDesc>INSURANCE</SpecialServiceDesc>, the result changes in the same way, from a node array to "INSURANCE". An absent element still leaves null, as it does for every reference-typed member. An empty element now reads as an empty string, not as a node collection.

The trade-off is content that is not plain text. If the courier ever put child elements inside one of these elements, a string member would make deserialization fail, whereas today that markup is carried along. The element names indicate codes and descriptions, so I accept this and say so in the comments. On the writing side, a string member is written as plain element text, without the xsi:type attribute the serializer adds for primitive values held in object members. This is a reply type, so that output is probably never sent back to a server.

The doc comments on DeliveryDateCode and SpecialServiceDesc currently say the content stays untyped and must be checked by type, which becomes false, so both need rewriting. DeliveryTimeCode gets a short comment pointing to the same rule. A test should deserialize a reply with a text code, an empty code element, a missing code and two special services with descriptions. It should assert the exact strings, the empty string and null, and it should assert that a description containing a child element now fails.

@@ -212,16 +212,21 @@
         }
 
         /// <summary>
-        /// Typed as object, so whatever content arrives is kept in untyped form without conversion.
-        /// Readers must check the runtime type before using it.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Namespace = "")]
-        public object DeliveryDateCode {
-            get; set;
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute(Namespace = "")]
-        public object DeliveryTimeCode {
+        /// Held as plain text, so the serializer reads the element content straight into a string
+        /// instead of building XML node objects for every reply. An empty element reads as an
+        /// empty string and a missing one leaves null. Content with child elements is not
+        /// accepted and makes deserialization fail.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Namespace = "")]
+        public string DeliveryDateCode {
+            get; set;
+        }
+
+        /// <summary>
+        /// Uses the same plain-text mapping as DeliveryDateCode.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Namespace = "")]
+        public string DeliveryTimeCode {
             get; set;
         }
 
@@ -519,10 +524,11 @@
         }
 
         /// <summary>
-        /// Typed as object, so the description content is kept in untyped form and must be
-        /// inspected by type before use.
-        /// </summary>
-        public object SpecialServiceDesc {
+        /// Held as plain text, so each special service in a reply is read without building XML
+        /// node objects for its description. An empty element reads as an empty string and a
+        /// missing one leaves null. Content with child elements makes deserialization fail.
+        /// </summary>
+        public string SpecialServiceDesc {
             get; set;
         }
     }
